The confirmation shown on the device before an e-mail is sent counts only the To recipients, and ignores Cc and Bcc. If a message goes to one To address and two Cc addresses, the prompt names just that one address, so the user approves sending without knowing about the others. The prompt should count, and where there is exactly one, name, everyone who actually receives the e-mail.

GetPushNotification builds the text from Recipients alone. When `Recipients.Count == 1` it formats `Recipients[0].Number` into SendEmailSingle. Otherwise it formats `Recipients.Count` into SendEmailMulti. GetXML, however, writes an element for every Cc and Bcc entry too, so the device sends to more people than the prompt admits.

Two examples show the gap. One To address plus two Cc addresses gives SendEmailSingle with the To address today, although three people receive the mail. With the Cc and Bcc entries included, the total is three, so the multi text gets 3. An empty Recipients list passes ValidateProperties, so a message can go only to one Bcc address. Today that yields the multi text with 0, which reads as if nobody gets it. Counting all addressees gives a total of one, so the single text shows that Bcc address.

I want the prompt to mirror what GetXML writes. So I gather Recipients, then Cc, then Bcc into one list, and decide single versus multi on that combined count. The list follows the same order as the XML elements. Null Cc or Bcc lists are treated as empty with the same `?? new List<cSMSRecipient>()` idiom GetXML already uses, since one of the test setups sets both to null. I keep the existing resource strings. SendEmailSingle still receives an address and SendEmailMulti a count, so no resource text or format placeholder has to change.

I considered a different multi-recipient wording that breaks out To, Cc and Bcc separately. That would need new resource entries and gives the user more detail than a short prompt needs. Removing duplicates that appear in both To and Cc is also possible, but the XML sends to each entry as listed, so counting entries as written keeps the prompt honest about what is sent.

Recipients is still assumed non-null here, as before; ValidateProperties rejects a null list, and the notification is probably built only after validation. Two comments become incomplete and need updating. The comment above the branch describes the count as coming from recipients only. The field comment on Cc and Bcc says only GetXML treats null as empty, and the notification now does too. A test should pin down three cases. One To plus two Cc gives the multi text with 3. Empty Recipients with a single Bcc gives the single text with that address. A lone To address with null Cc and Bcc still gives the single text with that address, exactly as today.

@@ -22,7 +22,7 @@
         public List<cSMSRecipient> Recipients;
         /// <summary>
         /// Cc and Bcc may stay null; GetXML treats null as an empty list and writes no elements for
-        /// it.
+        /// it, and GetPushNotification counts a null list as having no addressees.
         /// </summary>
         public List<cSMSRecipient> Cc;
         public List<cSMSRecipient> Bcc;
@@ -60,15 +60,21 @@
         {
             string notificationString;
 
-            // Exactly one recipient uses the single text with that address; zero, or two or more,
-            // use the multi text with the count, so three recipients format 3 into it.
-            if (Recipients.Count == 1)
+            // The prompt describes everyone who receives the e-mail, so Cc and Bcc addresses are
+            // counted along with Recipients, in the same order GetXML writes them.
+            List<cSMSRecipient> allRecipients = new List<cSMSRecipient>(Recipients);
+            allRecipients.AddRange(Cc ?? new List<cSMSRecipient>());
+            allRecipients.AddRange(Bcc ?? new List<cSMSRecipient>());
+
+            // Exactly one addressee in total uses the single text with that address; zero, or two or
+            // more, use the multi text with the count, so one To and two Cc addresses format 3 into it.
+            if (allRecipients.Count == 1)
             {
-                notificationString = string.Format(Synetra.Properties.Resources.SendEmailSingle, Recipients[0].Number);
+                notificationString = string.Format(Synetra.Properties.Resources.SendEmailSingle, allRecipients[0].Number);
             }
             else
             {
-                notificationString = string.Format(Synetra.Properties.Resources.SendEmailMulti, Recipients.Count);
+                notificationString = string.Format(Synetra.Properties.Resources.SendEmailMulti, allRecipients.Count);
             }
 
             return (new PushNotification(notificationString, Synetra.Properties.Resources.Send));
